ISBN-13 and similar numbers are usually written with hyphens, but EAN13 takes only a bare run of 12 or 13 digits, so a number copied from a book has to be cleaned by hand first. Single hyphens between the digits of the main number should be accepted and ignored, giving the same bars as the plain digits. Misplaced hyphens and hyphens in the supplement should be treated as before.

The content check hands the text exactly as it arrives to the shared check, together with the allowed lengths 12 and 13, and Encode hands the same raw text to SplitContent. Nothing on either path takes out grouping characters. A hyphenated number is therefore measured with its hyphens included, and since the comment speaks of data digits, the shared check probably refuses the hyphen itself as well. The user gets a refusal for a number that is correct in its usual written form.

Both paths need the same normalisation. If only the check were relaxed, Encode would still split the hyphenated text and carry a wrong length forward; if only Encode were changed, the check would stop the text before it got there. I want one private helper used by both, so they cannot disagree about what was accepted. Adding larger lengths to the allowed list is no alternative, because it would also admit numbers with too many digits. The rule belongs in this class because hyphen grouping is the ISBN habit and ISBN-13 is an EAN-13 number; the shared base probably serves other symbologies that have no need of it.

I keep the rule narrow. A hyphen is dropped only when it has a digit on each side and stands before the '+'. Leading, trailing and doubled hyphens stay in the text and meet the same check as today, so a typing slip is not quietly swallowed. The supplement is left alone, as it has no customary grouping. Spaces are left alone too: whether SplitContent gives them any meaning still has to be checked, and dropping them could change input that works now. Walking backwards from the '+' or the end of the text lets me remove characters without disturbing the positions still to be visited, and very short or empty text simply never enters the loop.

Take "978-3-16-148410-0". Today all 17 characters reach the check, which allows 12 or 13. With the helper, both the check and SplitContent receive "9783161484100", which is 13 digits. With "978--3161484100" neither hyphen has a digit on both sides, so the text passes on unchanged, hyphens included. Plain "9783161484100" also comes through untouched, so existing callers hand over the same text as before. One visible side effect is possible: if the shared check quotes the content in its error, a hyphenated number with too few digits would probably be quoted without its hyphens.

Tests should pin that the hyphenated and plain forms of one number give the same bars, with 13 digits and also with 12, and that "978-3-16-148410-0+51234" matches its plain form with the same supplement. They should also pin that a leading, trailing or doubled hyphen, or one after the '+', is handled as it is now. The class summary lists the supported input, so it should mention the hyphens too.

@@ -12,6 +12,7 @@
     /// číslice:
     /// =12 => automaticky dopočítávalí check digit,
     /// =13 => ponechá je nedotčena,
+    /// jednotlivé pomlčky mezi číslicemi hlavního kódu (např. zápis ISBN) jsou ignorovány,
     /// Supplementary code: 2-5 číslic, odděleno znakem '+' a od původního datového prostoru.
     /// English only.
     /// </summary>
@@ -42,8 +43,34 @@
         /// <param name="codeSetting">Vstupní parametr konfigurace pro daný Encoder</param>
         protected override void CheckContent(string content, CodeType codeType, Object codeSetting)
         {
-            // Accepts 12 or 13 data digits; a supplement is separated by '+'.
-            this.CheckContent(content, BarEncoderEAN13.PATT_EAN13, new int[] { 12, 13 });
+            // Accepts 12 or 13 data digits, optionally grouped by single hyphens;
+            // a supplement is separated by '+'.
+            this.CheckContent(RemoveHyphens(content), BarEncoderEAN13.PATT_EAN13, new int[] { 12, 13 });
+        }
+
+        /// <summary>
+        /// Metoda odstraní pomlčky, které oddělují skupiny číslic hlavního kódu (např. "978-3-16-148410-0").
+        /// Pomlčky na začátku, na konci, zdvojené nebo v supplementary code ponechá beze změny.
+        /// </summary>
+        /// <param name="content">Zadaný obsah, not null</param>
+        /// <returns>Obsah bez oddělovacích pomlček</returns>
+        private static string RemoveHyphens(string content)
+        {
+            int end = content.IndexOf('+');
+            if (end < 0)
+            {
+                end = content.Length;
+            }
+
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int i = end - 2; i > 0; i--)
+            {
+                if (content[i] == '-' && char.IsDigit(content[i - 1]) && char.IsDigit(content[i + 1]))
+                {
+                    content = content.Remove(i, 1);
+                }
+            }
+            return content;
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
         {
             string newContent;
             string supplementCode;
-            this.SplitContent(content, out newContent, out supplementCode); // Vstupní code na data + supplementary code
+            // The same normalisation as in CheckContent, so both see the same digits.
+            this.SplitContent(RemoveHyphens(content), out newContent, out supplementCode); // Vstupní code na data + supplementary code
 
             int count = newContent.Length;
             // With 12 digits the check digit is computed and appended. With 13 digits the last
